Hold progress for both gestures is not tied to what the player started holding on. If the wielded item is swapped, the view turns to another container slot, or the aim sweeps onto a different surface mid-hold, the count keeps going. The action then finishes on an item or spot the player barely aimed at. A nearly complete G hold can be swung across the room and the item lands wherever the view stops.

Progress should belong to the item and target it started on. Small aim jitter must still be tolerated. A real change of item, slot or spot should restart the count from zero without dropping the press.

Each gesture runs on four pieces of state: armed, consumed, held seconds and release seconds. Once a hold is armed, every frame adds `Time.deltaTime` to the held counter, and the action fires as soon as the counter reaches the clamped hold time. Nothing in that chain remembers what the hold was aimed at. In the container branch, `wielded` is re-read each frame and `state` and `anchor` are recomputed each frame by `TryGetDepositTarget`, and the progress block adds to `_containerHeldSeconds` whatever they currently are. The place branch is the same: after arming it re-reads the wielded item, calls `TryGetSurfaceTarget` for a fresh `position` and `rotation`, and then adds to `_placeHeldSeconds`.

So progress is portable, and that is the weakness. Take a place hold of 1.0 s at 0.02 s per frame. The player aims at a table top for 0.8 s, so 40 frames and `_placeHeldSeconds` at 0.80, and then swings the view onto the floor 1.5 m away. The next frame raises the counter to 0.82, and at 1.0 s the item is dropped on the floor. The player committed to that spot for a fifth of a second. The container gesture does the same across slots. With a 0.5 s hold started on one slot, turning to a neighbouring slot at 0.3 s deposits there after only 0.2 s more. Swapping the wielded item mid-hold is worse. The item that gets stored or placed is one the player never held the key for.

The existing semantics for invalid targets are strict. A missing surface consumes the place hold, and an invalid deposit target consumes the container hold and cancels the vanilla hold. A valid but different target, though, slips through with its progress intact. I want a middle ground. The press stays armed, since the key is still down and the player is plainly still trying, but the count restarts from zero whenever the thing it is building towards changes.

For the container gesture the natural identity is the wielded item plus the deposit anchor `Transform` that `TryGetAnchor` returns. `ContainerSlotState` is a reference type, judging by `state!.SlotIndex`, but I cannot rely on `SlotRegistry.TryGetSlotTarget` returning the same instance each frame. A fresh wrapper per call would make a reference comparison restart the hold every frame so it never fired. Interop wrappers for Unity objects can also differ between calls for the same native object. So I key both the item and the anchor by `GetInstanceID()`, which is stable for a native object and non-zero for live ones. A small static helper maps null to 0 so "nothing bound" has a value. It takes `UnityEngine.Object` spelled out, because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous. The anchor probably differs per slot and per container, so comparing anchors covers both "other slot" and "other container". Whether two slots could ever share one anchor still has to be checked in the slot code.

The container check goes after the consumed and `validDepositTarget` early returns and just before the hold time is computed, so it only touches live progress. It compares against the bound ids only when `_containerHeldSeconds` is already above zero. Then it stores the current ids every frame. Comparing with the previous frame is enough here: any change restarts at once, so the bound ids always describe the target the current progress started on. The first armed frame has held at zero, so it simply binds. That keeps the existing comment true that a configured hold of 0 fires on the first armed frame.

The place gesture cannot use identity for the target, because the surface point is continuous and aim jitter moves it a little every frame. I bind the item by instance id as in the container gesture. For the spot I record the position where the current progress began in a `_placeAnchor` field and measure `Vector3.Distance` from it. Past a fixed threshold, the progress restarts and the anchor moves to the new spot. The anchor is set only while `_placeHeldSeconds` is zero, which is the first progress frame after arming or after a restart. If I refreshed it every frame, a slow deliberate sweep at a few centimetres per frame would never trip the check. Fixing it at the start catches cumulative drift as well as jumps.

The threshold is a constant, `TargetDriftMeters`, at 0.35 m. That is wide enough for hand jitter at a few metres of reach and narrow enough that moving to a different part of a table, or off it, counts as a new spot. The position already includes the clearance lift from `TryFindClearSpot`, which climbs in 0.05 m steps. Aiming across a small obstacle can therefore add a few steps of lift to the distance. That is desirable, because the item would visibly jump. I could have made this a config entry, but settings live in the plugin's config surface, and a fixed constant with a documented meaning is enough here.

I considered cancelling the hold outright on a change, the way an invalid target consumes it. That would force the player to release and press again just for having adjusted their aim. It would also interact badly with the vanilla guard for E, where a consumed armed hold keeps `KeepConsumedContainerHoldSuppressed` true until the key stays up past the grace. A restart only zeroes the held counter. Armed, consumed, release seconds and the cooldown are untouched, so `CanAcceptContainerIntent`, `KeepConsumedContainerHoldSuppressed` and `ContainerCooldownActive` report exactly what they report today. I also considered locking the place target at arm time and dropping there whatever the view does. The preview and the final drop would then disagree with where the player is looking, which feels wrong. Restarting keeps the preview honest, since it still shows the current `position`.

Each restart logs one diagnostic line through `Plugin.Diag`, naming the key, the reason and the progress thrown away, in the style of the existing "hold cancelled" lines. A place restart caused by drift states the distance. The restart lives in two small methods, one per gesture, so the log text and the counter reset stay together.

Both reset paths have to clear the new binding. `ResetContainer` zeroes the two ids and `ResetPlace` zeroes the item id and the anchor, so a fresh press never compares against a stale hold. The field comments and the class header comment also need a sentence each explaining that progress is bound to its item and target.

Re-running the first example with the new lines, the swing to the floor 1.5 m away trips the drift check on the next frame. The counter goes to zero and then to 0.02 with that frame's delta, the anchor moves to the floor spot, and the prompt falls back to near-empty. The item lands on the floor only after about another 1.0 s of holding there. A player whose aim wobbles 0.1 m around the table spot never trips the check, and the drop happens at 1.0 s as before. In the container example, the turn to the neighbouring slot at 0.3 s changes the anchor id. Progress restarts, and the deposit needs the full 0.5 s on the new slot.

Some edge cases are unchanged. During the release grace the container counter still accumulates and the check still runs, so turning away during a flicker also restarts. A swap to an item without an inventory slot still goes through the placement-allowed gate and resets the place hold as today. `TryGetSurfaceTarget` itself is untouched, so other code that calls it for a placement pose gets the same results.

A test should pin down several things: a same-target hold still fires at the configured time, a 0 s container hold still fires on its first frame, a swap of item id mid-hold zeroes progress without touching armed or consumed, a place position moving 0.34 m keeps progress while 0.36 m restarts it, and the anchor is taken at the start of progress rather than refreshed each frame.

@@ -5,7 +5,10 @@
  * and the interaction prompt is pumped afterwards even if that fails. Each gesture keeps its own
  * armed, consumed, held and release state: a press arms it, brief key releases within a grace
  * window keep it alive, progress builds up to the configured hold time, and then the action fires
- * once and the hold is marked consumed. The live controller sits in a static field so
+ * once and the hold is marked consumed. Progress is bound to what it started on: swapping the
+ * wielded item, turning to another deposit anchor, or letting the surface spot drift more than a
+ * short distance from where progress began keeps the hold armed but restarts its progress from
+ * zero. The live controller sits in a static field so
  * VanillaInteractionGuard can read the agent and the container hold state through static members.
  * Surface targets come from a camera raycast, checks on the normal and line of sight, and a
  * stepped box clearance search sized from the item's renderer bounds.
@@ -43,6 +46,12 @@
     /// clearance box.
     /// </summary>
     const float FallbackHalfExtent = 0.12f;
+    /// <summary>
+    /// How far the surface spot may move from where the current place progress began before that
+    /// progress starts again. Aim jitter stays inside it; swinging the view onto another spot does
+    /// not.
+    /// </summary>
+    const float TargetDriftMeters = 0.35f;
 
     /// <summary>
     /// The controller that most recently awoke or updated. The static accessors report false or
@@ -66,6 +75,12 @@
     float _containerCooldown;
     float _containerHeldSeconds;
     float _containerReleaseSeconds;
+    /// <summary>
+    /// Instance ids of the wielded item and the deposit anchor the current container progress is
+    /// building towards; zero when nothing is bound. A change of either restarts the progress.
+    /// </summary>
+    int _containerItemId;
+    int _containerAnchorId;
 
     /// <summary>
     /// Same meanings for the place gesture, which has no cooldown.
@@ -74,6 +89,13 @@
     bool _placeConsumed;
     float _placeHeldSeconds;
     float _placeReleaseSeconds;
+    /// <summary>
+    /// Instance id of the wielded item and the surface position the current place progress began
+    /// on. A new item, or a position more than TargetDriftMeters from the anchor, restarts the
+    /// progress.
+    /// </summary>
+    int _placeItemId;
+    Vector3 _placeAnchor;
 
     /// <summary>
     /// Assigned from outside after the component is added; UpdateFrame checks it for null every
@@ -312,6 +334,20 @@
                 return;
             }
 
+            // Progress belongs to the item and deposit anchor it started on. Swapping the wielded
+            // item or turning to another slot mid-hold starts the count again instead of finishing
+            // it on a target the player never held for. The first progress frame only binds.
+            var itemId = IdOf(wielded);
+            var anchorId = IdOf(anchor);
+            if (_containerHeldSeconds > 0f && (itemId != _containerItemId || anchorId != _containerAnchorId))
+            {
+                RestartContainerProgress(itemId != _containerItemId
+                    ? "the wielded item changed"
+                    : "the container slot changed");
+            }
+            _containerItemId = itemId;
+            _containerAnchorId = anchorId;
+
             // A configured value of 0 makes the deposit fire on the first armed frame, because the
             // held time is already above zero after one delta.
             var holdSeconds = Mathf.Clamp(Plugin.ContainerHoldSeconds.Value, 0f, MaxHoldSeconds);
@@ -446,6 +482,33 @@
             return;
         }
 
+        // Progress belongs to the item and the spot it started on. The spot may wander a little with
+        // aim jitter or a changing clearance lift, but once it is more than TargetDriftMeters from
+        // where this progress began, or the wielded item is swapped, the count starts again from
+        // the new spot. The anchor is taken only when progress is at zero, so a slow sweep is
+        // caught as well as a jump.
+        var placeItemId = IdOf(wielded);
+        if (_placeHeldSeconds > 0f)
+        {
+            if (placeItemId != _placeItemId)
+            {
+                RestartPlaceProgress("the wielded item changed");
+            }
+            else
+            {
+                var drift = Vector3.Distance(position, _placeAnchor);
+                if (drift > TargetDriftMeters)
+                {
+                    RestartPlaceProgress($"the surface spot moved {drift:F2} m");
+                }
+            }
+        }
+        if (_placeHeldSeconds <= 0f)
+        {
+            _placeAnchor = position;
+        }
+        _placeItemId = placeItemId;
+
         // Clamped to 0.05–3 s, so a surface drop always needs at least one frame of holding.
         var holdSeconds = Mathf.Clamp(Plugin.PlaceHoldSeconds.Value, MinHoldSeconds, MaxHoldSeconds);
         _placeHeldSeconds += Time.deltaTime;
@@ -474,6 +537,33 @@
     static string ItemName(ItemEquippable? item)
     {
         return item == null ? string.Empty : item.PublicName;
+    }
+
+    /// <summary>
+    /// Stable identity of a bound object across frames; zero stands for nothing bound.
+    /// </summary>
+    static int IdOf(UnityEngine.Object? obj)
+    {
+        return obj == null ? 0 : obj.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Drops the container progress but keeps the hold armed, so the count continues on the new
+    /// target without a fresh press.
+    /// </summary>
+    void RestartContainerProgress(string why)
+    {
+        Plugin.Diag($"E hold restarted: {why} after {_containerHeldSeconds:F2}s of progress.");
+        _containerHeldSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Drops the place progress but keeps the hold armed; the caller re-anchors on the current spot.
+    /// </summary>
+    void RestartPlaceProgress(string why)
+    {
+        Plugin.Diag($"G hold restarted: {why} after {_placeHeldSeconds:F2}s of progress.");
+        _placeHeldSeconds = 0f;
     }
 
     /// <summary>
@@ -847,6 +937,8 @@
         _containerConsumed = false;
         _containerHeldSeconds = 0f;
         _containerReleaseSeconds = 0f;
+        _containerItemId = 0;
+        _containerAnchorId = 0;
     }
 
     void ResetPlace()
@@ -855,6 +947,8 @@
         _placeConsumed = false;
         _placeHeldSeconds = 0f;
         _placeReleaseSeconds = 0f;
+        _placeItemId = 0;
+        _placeAnchor = Vector3.zero;
     }
 }
 
